The commentary code in the car controller picks voice lines with long hand-written if/else chains. The crash chatter is sixteen near-identical branches keyed on multiples of 5. The damage warnings are four copies of the same check-play-advance block. The jump line is two branches that differ only by a digit. Adding, reordering or renaming a line means editing several places and keeping numbering in step by hand. The selection should be easy to read and edit in one spot. Which clip plays, when it plays, which warnings show the repair hint and how random draws are consumed must all stay as they are.

Three spots in the car controller choose a voice line for the player car, and each one hard-codes its choice as a chain of branches. None of them is wrong. They are simply long and repetitive, and the pattern behind each chain is obvious once you see it. My aim is to state that pattern once and keep the clip names as data.

The jump effect draws jump_EffectRand with Random.Range (1, 3), which gives 1 or 2. It then has one branch that plays "whatajump1" and another that plays "whatajump2". The only thing the branches do is turn the number into the clip's suffix. I keep the draw and its comment exactly as they are and build the name as "whatajump" plus the drawn number. For a draw of 1 the current lines play "whatajump1", and so do the new lines. For a draw of 2 both play "whatajump2". No other value can come out of that Range call, so losing the implicit "else do nothing" case changes nothing.

The crash chatter draws crash_EffectRand with Random.Range (1, 85). Inside the damage bands it plays one of sixteen clips when the roll is 5, 10, 15 and so on up to 80. Every other roll plays nothing. The clips in roll order are yeah1, awesome1, hahaha1, sparksflying1, whoa1, wow, yeah2, awesome2, hahaha2, sparksflying2, whoa2, wow, ohh1, ohh2, wow2 and ha. "wow" appears twice, at 30 and 60. I turn that order into a static readonly string array with one entry per multiple of 5. The lookup then becomes a single condition: the roll is a multiple of 5, and the roll divided by 5 does not exceed the table length. When both hold, the clip at index roll / 5 − 1 plays.

Two rolls show the mapping. A roll of 35 currently plays "yeah2". Under the new lines 35 % 5 is 0 and 35 / 5 is 7, which is within 16, so index 6 is used, and that is "yeah2". A roll of 80 gives index 15, which is "ha", as before. A roll of 84 fails the modulus test, so nothing plays, exactly as the current chain falls through. Because the length check uses the table itself, a roll of 85 or more could never index past the end even if the Range bounds change later. Such a roll would just stay silent. The comment above the draw still holds: 1–84 contains 16 multiples of 5, and the table has 16 entries.

I considered a switch statement with sixteen cases. It is barely shorter than the chain and still spreads the names across code lines. A dictionary keyed on the roll would work too, but it repeats the 5, 10, 15 numbering that the array index already implies. A fixed array says "one clip per multiple of 5" directly. It is static and readonly, so it is allocated once per type and not per car or per collision. It also keeps the duplicate "wow" visible as a deliberate entry.

The damage warnings are the larger duplication. There are four blocks. Each one tests DamageSlider.value against a threshold and damagenotice against one stage number. When both tests pass, the block plays a clip and advances damagenotice to the next stage. Two of the blocks also call RaceUI.instance.ShowRaceInfo with the repair hint. The thresholds are 50, 100, 170 and 180. The clips are "dumbass", "watchyourdamage", "wreckyourcar" and "abouttoexplode". The hint shows on the second and fourth stages.

I put those three facts into three parallel static readonly arrays indexed by stage. One loop replaces the four blocks. It keeps going while damagenotice is below the number of stages and the slider value exceeds the threshold for the current stage. On each pass it plays that stage's clip, advances damagenotice, and shows the hint if that stage has it. The steps run in the same order as today: play the sound, set the stage, then show the hint.

The subtle point is cascading. The current blocks are plain ifs in sequence, so one call can pass several stages. If the value already exceeds 100 while damagenotice is 0, the first block moves it to 1 and the second block then fires in the same call. A later block can only fire after the one before it has fired, because each needs the stage the previous block set. So the chain stops at the first stage whose threshold is not exceeded, which is exactly the loop's exit condition.

Take a value of 52 with damagenotice 0. Today "dumbass" plays and damagenotice becomes 1. The second block then fails on 52 > 100, and the third and fourth fail on their stage checks. The loop does the same: one pass, then 52 is not above 100, and it exits. With a value of 101 and damagenotice 0, both versions play "dumbass", then "watchyourdamage" with the hint, and stop at stage 2. Once damagenotice reaches 4 the loop condition fails right away, matching today's "each warning plays once per car". That comment stays accurate. The band comment about avoiding the warnings at 50, 100 and 170 also still matches the table.

Parallel arrays are a little fragile, since they must stay the same length. A small struct per stage would prevent that. However, the file currently declares only the nested Propulsion enum, and three short arrays placed side by side, with one comment saying they are indexed by damagenotice, are easy to check at a glance. I keep the thresholds as floats because DamageSlider.value is a float. The comparisons behave the same as the current int literals, which are promoted anyway.

No Random.Range call changes its arguments or its position, so the number and order of random draws per frame and per collision are unchanged. Nothing public is touched: the new fields are private static, and the only new members are data. The tests worth adding are these. A player-tagged crash with each multiple of 5 from 5 to 80 should request the matching clip, and a non-multiple such as 84 should request nothing. A slider value that jumps past two thresholds at once should play both warnings in order, with the hint shown only for the hint stages. Repeated crashes after stage 4 should play no further warnings.

@@ -97,6 +97,19 @@
     public float steerInput;
     private int damagenotice;
 
+    // Crash commentary, one clip per multiple of 5 from 5 to 80 rolled in OnCollisionEnter
+    private static readonly string[] crashCheers = {
+        "yeah1", "awesome1", "hahaha1", "sparksflying1",
+        "whoa1", "wow", "yeah2", "awesome2",
+        "hahaha2", "sparksflying2", "whoa2", "wow",
+        "ohh1", "ohh2", "wow2", "ha"
+    };
+
+    // Damage warnings indexed by damagenotice: the damage to exceed, the clip, and whether the repair hint shows
+    private static readonly float[]  damageWarningThresholds      = { 50f, 100f, 170f, 180f };
+    private static readonly string[] damageWarningSounds          = { "dumbass", "watchyourdamage", "wreckyourcar", "abouttoexplode" };
+    private static readonly bool[]   damageWarningShowsRepairHint = { false, true, false, true };
+
     void Start()
     {
         Initialize();
@@ -186,10 +199,7 @@
                 // Integer Random.Range excludes the upper bound, so this picks 1 or 2.
                 int jump_EffectRand = Random.Range (1, 3);
 
-                if (jump_EffectRand == 1)
-                    SoundManager.instance.PlaySound ("whatajump1", true);
-                else if (jump_EffectRand == 2)
-                    SoundManager.instance.PlaySound ("whatajump2", true);
+                SoundManager.instance.PlaySound ("whatajump" + jump_EffectRand, true);
 
                 jumpTimer = 0.0f;
             }
@@ -614,63 +624,20 @@
                             || DamageSlider.value > 105 && DamageSlider.value < 165)
                         {
                             // Small chance to play the effect
-                            if (crash_EffectRand == 5)
-                                SoundManager.instance.PlaySound("yeah1", true);
-                            else if (crash_EffectRand == 10)
-                                SoundManager.instance.PlaySound("awesome1", true);
-                            else if (crash_EffectRand == 15)
-                                SoundManager.instance.PlaySound("hahaha1", true);
-                            else if (crash_EffectRand == 20)
-                                SoundManager.instance.PlaySound("sparksflying1", true);
-                            else if (crash_EffectRand == 25)
-                                SoundManager.instance.PlaySound("whoa1", true);
-                            else if (crash_EffectRand == 30)
-                                SoundManager.instance.PlaySound("wow", true);
-                            else if (crash_EffectRand == 35)
-                                SoundManager.instance.PlaySound("yeah2", true);
-                            else if (crash_EffectRand == 40)
-                                SoundManager.instance.PlaySound("awesome2", true);
-                            else if (crash_EffectRand == 45)
-                                SoundManager.instance.PlaySound("hahaha2", true);
-                            else if (crash_EffectRand == 50)
-                                SoundManager.instance.PlaySound("sparksflying2", true);
-                            else if (crash_EffectRand == 55)
-                                SoundManager.instance.PlaySound("whoa2", true);
-                            else if (crash_EffectRand == 60)
-                                SoundManager.instance.PlaySound("wow", true);
-                            else if (crash_EffectRand == 65)
-                                SoundManager.instance.PlaySound("ohh1", true);
-                            else if (crash_EffectRand == 70)
-                                SoundManager.instance.PlaySound("ohh2", true);
-                            else if (crash_EffectRand == 75)
-                                SoundManager.instance.PlaySound("wow2", true);
-                            else if (crash_EffectRand == 80)
-                                SoundManager.instance.PlaySound("ha", true);
+                            if (crash_EffectRand % 5 == 0 && crash_EffectRand / 5 <= crashCheers.Length)
+                                SoundManager.instance.PlaySound(crashCheers[crash_EffectRand / 5 - 1], true);
                         }
 
                         // damagenotice only moves forward (0 → 1 → 2 → 3 → 4), so each warning plays
                         // once per car.
-                        if (DamageSlider.value > 50 && damagenotice == 0)
+                        while (damagenotice < damageWarningThresholds.Length
+                            && DamageSlider.value > damageWarningThresholds[damagenotice])
                         {
-                            SoundManager.instance.PlaySound("dumbass", true);
-                            damagenotice = 1;
-                        }
-                        if (DamageSlider.value > 100 && damagenotice == 1)
-                        {
-                            SoundManager.instance.PlaySound("watchyourdamage", true);
-                            damagenotice = 2;
-                            RaceUI.instance.ShowRaceInfo("Tap F key (or Y button) to repair some damage!",5);
-                        }
-                        if (DamageSlider.value > 170 && damagenotice == 2)
-                        {
-                            SoundManager.instance.PlaySound("wreckyourcar", true);
-                            damagenotice = 3;
-                        }
-                        if (DamageSlider.value > 180 && damagenotice == 3)
-                        {
-                            SoundManager.instance.PlaySound("abouttoexplode", true);
-                            damagenotice = 4;
-                            RaceUI.instance.ShowRaceInfo("Tap F key (or Y button) to repair some damage!",5);
+                            int stage = damagenotice;
+                            SoundManager.instance.PlaySound(damageWarningSounds[stage], true);
+                            damagenotice = stage + 1;
+                            if (damageWarningShowsRepairHint[stage])
+                                RaceUI.instance.ShowRaceInfo("Tap F key (or Y button) to repair some damage!",5);
                         }
                     }
                 }
